The diagnostics summary cannot say that loading the metadata summary was canceled. Quick preview and CSV export each have a canceled record, but metadata summary only has succeeded and failed. A user who aborts a metadata load therefore gets a report that looks like an error. The builder should be able to produce a canceled metadata summary record, and the file's description of the failure and cancel records should match what they actually hold.

The builder has three operation families and three outcome strings. The constants' comment says the same three outcome strings are used by all operations. Quick preview has succeeded, failed and canceled factories, and so does write-csv. Metadata summary stops at two. CreateMetadataSummarySucceeded copies the group and channel counts. CreateMetadataSummaryFailed takes no arguments and sets only Operation and Outcome. CanceledOutcome is never paired with MetadataSummaryOperation. A caller handling a canceled metadata load has no right record to store. The only fallback is CreateMetadataSummaryFailed, so the diagnostics document reports "failed" for something the user chose to stop.

I want a parameterless canceled factory that mirrors the failed one. The failed variant takes no input because there is nothing to record when metadata loading does not finish. The canceled case has the same limitation, so it should look the same and differ only in Outcome. That matches how the preview and CSV pairs are built: their failed and canceled factories share every field and differ only in the outcome string.

I considered giving both metadata variants an optional parameter, such as the file name or partial counts. I don't know the exact property types on TdmsDiagnosticLastOperationInfo for those fields, and the failed factory is already called with no arguments in several places. Keeping the new factory parameterless avoids touching that contract.

The file-level comment needs attention too. It says failure and cancel factories record the group, channel and requested sizes taken from the channel or slice request. That was already inaccurate for CreateMetadataSummaryFailed, and it would be wrong for a second metadata factory as well. I'll reword it so the preview and CSV variants are described as recording names and requested sizes, while the metadata summary variants record only operation and outcome. The closing sentence about ArgumentNullException stays true, because the new factory takes no object argument.

Existing callers are unaffected. CreateMetadataSummaryFailed keeps its signature and output, so the fallback expressions and the diagnostic report test that assign its result behave as before. The main form can switch its cancel path to the new factory separately.

For example, a metadata load that the user cancels today can only be summarised as Operation "metadata-summary", Outcome "failed", with every other field at its default. With the new factory, the record is Operation "metadata-summary", Outcome "canceled", and all other fields are still at their defaults. A test should check both strings and that GroupCount, ChannelCount and the name fields equal what a default-constructed info object holds. A second test should confirm that the failed factory still produces "failed", so the two records remain distinguishable only by Outcome.

@@ -2,8 +2,9 @@
  * Builds TdmsDiagnosticLastOperationInfo summaries for three operations: metadata summary, quick
  * preview and CSV write. Each summary pairs the operation with an outcome string of succeeded,
  * failed or canceled. Success factories copy counts, data types and scaling details from the
- * result object the helper returned. Failure and cancel factories have only the inputs, so they
- * record the group, channel and requested sizes taken from the channel or slice request. Every
+ * result object the helper returned. Failure and cancel factories have only the inputs. The preview
+ * and CSV variants record the group, channel and requested sizes taken from the channel or slice
+ * request; the metadata summary variants take no input and record only operation and outcome. Every
  * factory that takes an object argument throws ArgumentNullException when that argument is null.
  */
 using System;
@@ -60,6 +61,19 @@
         {
             Operation = MetadataSummaryOperation,
             Outcome = FailedOutcome
+        };
+    }
+
+    /// <summary>
+    /// Same shape as the failed variant: no arguments, so only operation and outcome are set and
+    /// every other field keeps its default. Outcome is the only way to tell the two records apart.
+    /// </summary>
+    internal static TdmsDiagnosticLastOperationInfo CreateMetadataSummaryCanceled()
+    {
+        return new TdmsDiagnosticLastOperationInfo
+        {
+            Operation = MetadataSummaryOperation,
+            Outcome = CanceledOutcome
         };
     }
 
